Enum values in the JSON are only recognised when their casing matches the C# member exactly, so a hand-written camelCase value silently becomes the default or null. Let individual enum mappings opt in to accepting any casing, while mappings that don't ask for it stay strict.

Both MapEnum and MapNullableEnum read the property as a string and hand it to the two-argument Enum.TryParse, which compares member names case-sensitively. Nothing signals a mismatch: MapEnum ignores the result and stores whatever is in enumValue, which is default(TEnum) after a failed parse, and MapNullableEnum treats it as unparsable and stores null. A value that differs from its member only in casing is therefore indistinguishable from a missing one. JSON is often written in camelCase while C# members are PascalCase, so this is an easy slip to make by hand.

Taking DayOfWeek as an example, the text "monday" currently makes MapEnum store Sunday, the zero member, and makes MapNullableEnum store null. With the relaxed matching requested, both store Monday. Without it, "monday" still gives Sunday and null as today, and "Monday" gives Monday either way. A missing property is still a null string, which fails to parse in both modes.

I add an optional trailing ignoreCase parameter, false by default, to both methods and pass it to the Enum.TryParse overload that takes that flag. Relaxing the match for everyone would be shorter, but it would change what existing mappings store for files already in use, and an enum whose members differ only by case would become ambiguous. Choosing per mapping leaves that decision with whoever knows the enum. Normalising the string before parsing would need a casing rule that fits every member name, whereas the framework overload already does the comparison. Both methods need the option, since otherwise switching a property between nullable and non-nullable would lose the tolerance.

Because the parameter comes last and has a default, ordinary calls with a property name and a callback keep compiling and keep strict matching. Tests should pin down "monday" with and without the option for both methods, plus an unknown name with the option on, which must still give the default and null respectively. If a mapped value is later written back to JSON, it probably takes the member's own casing, so that is worth checking before a round-tripped property opts in.

@@ -100,24 +100,38 @@
             return this;
         }
 
-        internal MapFromJObjectConfig MapEnum<TEnum>(string propertyName, Action<TEnum> storeValue) where TEnum: struct
+        /// <summary>
+        /// Maps a property to an enum member, storing default(TEnum) when it can't be parsed
+        /// </summary>
+        /// <param name="propertyName">The name of the property in the JSON file to look for</param>
+        /// <param name="storeValue">Receives the parsed value</param>
+        /// <param name="ignoreCase">Whether member names match regardless of casing; strict unless set</param>
+        internal MapFromJObjectConfig MapEnum<TEnum>(string propertyName, Action<TEnum> storeValue,
+            bool ignoreCase = false) where TEnum: struct
         {
             _operationQueue.Enqueue(jsonTarget =>
             {
                 TEnum enumValue = default(TEnum);
                 // A failed or missing parse leaves default(TEnum), which is then stored anyway.
-                Enum.TryParse((string)jsonTarget[propertyName], out enumValue);
+                Enum.TryParse((string)jsonTarget[propertyName], ignoreCase, out enumValue);
                 storeValue(enumValue);
             });
             return this;
         }
 
-        internal MapFromJObjectConfig MapNullableEnum<TEnum>(string propertyName, Action<TEnum?> storeValue) where TEnum : struct
+        /// <summary>
+        /// Maps a property to an enum member, storing null when it can't be parsed
+        /// </summary>
+        /// <param name="propertyName">The name of the property in the JSON file to look for</param>
+        /// <param name="storeValue">Receives the parsed value or null</param>
+        /// <param name="ignoreCase">Whether member names match regardless of casing; strict unless set</param>
+        internal MapFromJObjectConfig MapNullableEnum<TEnum>(string propertyName, Action<TEnum?> storeValue,
+            bool ignoreCase = false) where TEnum : struct
         {
             _operationQueue.Enqueue(jsonTarget =>
             {
                 // Unlike MapEnum, an unparsable value is stored as null rather than the default.
-                if (Enum.TryParse((string)jsonTarget[propertyName], out TEnum enumValue))
+                if (Enum.TryParse((string)jsonTarget[propertyName], ignoreCase, out TEnum enumValue))
                 {
                     storeValue(enumValue);
                 }
